The message badge can tell the user something different from what it holds. If reading a message list fails part way, the messages read so far are kept, but the count and the notification do not change. A click while nothing is stored still asks the window to show an empty list. A click that cannot show anything, because the window is cancelled or nobody listens, still lowers the notification although messages wait unread. The badge should keep a list whole or not at all, ask only for lists with content, and stay raised until its messages are really handed over.

The badge has one job: what it signals and what a click delivers should be the same thing. There are three states in play, the private list mMessages, the MessageCount property and the IsNotifying property, and today they can drift apart in two methods, StoreMessage and OnClick.

StoreMessage takes an IEnumerable, so the argument need not be a finished list. It adds each message to mMessages while it is still reading, and only after the loop does it compare the new count with the one remembered in before and set the two properties. If the sequence throws in the middle, the loop is left at once, and the property updates never happen although messages have already gone in.

Take an empty badge and a lazy sequence that yields two messages and then throws. Today mMessages ends with two entries, while MessageCount stays 0 and IsNotifying stays false. The caller gets the exception, the user sees a quiet badge, and a click would nevertheless hand over two messages. If the caller tries again with the full list, those two are stored twice. With the new lines the exception still reaches the caller, but the stored list is empty, the count is 0, and a retry stores each message once.

The comparison with before has a weakness of its own. Suppose the badge holds one message, and the sequence calls Clear while it is being read and then yields one message. mMessages ends with one entry, which equals before, so nothing is updated: the count stays at the 0 that Clear has set and no notification is raised. Reading everything into a local list first removes the question, because what matters then is only whether that local list has anything in it. In this example the count becomes 1 and the notification goes up.

I could instead keep the partial result and update the properties in a finally block. That would also bring count and list into line, but it leaves the caller with a half-stored list it cannot tell apart from a full one, and a retry would still store messages twice. All or nothing is easier to state and to rely on. The time stamp is still taken once before reading, so all messages of one list keep sharing it, and null entries are still skipped. A list that is empty or holds only nulls still changes nothing.

OnClick has the opposite trouble. It lowers IsNotifying right after base.OnClick, before it knows whether anything can be shown. With three unread messages and a cancelled token, a click today turns the notification off and returns, so the messages look read though nobody has seen them. The same happens when OnShowMessages has no subscriber, since the null-conditional call then does nothing. With the new lines both cases leave IsNotifying true. I know that the window sets the token and attaches its handler after it has found the badge in its template, and that it detaches the handler again, so a badge without a listener is a state that can really occur.

A click on a badge with no messages is the remaining case. Today it raises OnShowMessages with an empty list, and the window probably opens a message list with nothing in it. I return before the event there. I still set IsNotifying to false on that path, because the property has nothing to announce when nothing is stored, and because a click lowers it in that state today as well. Disabling the button at a count of zero would be another way, but it would change how the badge looks and would also stop base.OnClick, on which Click handlers or a bound command may depend.

The order in the successful case deserves care. It is tempting to lower the notification after the handler returns, as proof that the messages were shown. But a handler may well keep its list open in a modal way, and a message stored during that time would raise the notification only to have it wiped afterwards. So I keep lowering it just before the call and say so in a comment. The handler still receives a copy of the stored list, so it can hold on to it safely.

All checks in OnClick come after base.OnClick, so if a Click handler clears the badge or cancels the token, the decision uses the state after that. The comments need to follow too: the class summary describes a click as always raising the event, and StoreMessage should state what a failing list leaves behind. The token and IsNotifying gain a short description, since their meaning on a click is now worth knowing.

Tests should pin down the throwing sequence, on an empty badge and on one that already holds messages, and the sequence that clears the badge while it is read. For clicks they should cover no messages with no event raised, a cancelled token and a missing subscriber with IsNotifying still true, and the ordinary click with the event raised once, all messages passed and the notification lowered. One more should store a message from inside the handler and expect IsNotifying to be true afterwards.

@@ -10,7 +10,8 @@
     /// The badge in a window's title area that collects the messages the window shows to the
     /// user. StoreMessage adds them and raises the notification (IsNotifying), Hide lowers it,
     /// Clear forgets everything. A click lowers the notification and raises OnShowMessages with
-    /// the stored messages, which the window shows in a WindowMessageListUC.
+    /// the stored messages, which the window shows in a WindowMessageListUC. A click that cannot
+    /// show anything raises nothing, and messages that still wait stay notified.
     /// </summary>
     public class WindowMessageBadge : Button, IDisposable
     {
@@ -24,6 +25,9 @@
 
         public event EventHandler<ShowMessagesRoutedEventArgs> OnShowMessages;
 
+        /// <summary>
+        /// Once it is cancelled, a click shows no messages and does not count them as seen.
+        /// </summary>
         public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
 
         public int MessageCount
@@ -32,6 +36,10 @@
             private set { SetValue(MessageCountProperty, value); }
         }
 
+        /// <summary>
+        /// True from the moment messages are stored until they are handed over by a click or the
+        /// notification is lowered by Hide or Clear.
+        /// </summary>
         public bool IsNotifying
         {
             get { return (bool)GetValue(IsNotifyingProperty); }
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Keeps every message of the list, all stamped with the same time. A null or empty list
-        /// changes nothing.
+        /// changes nothing. If reading the list fails, the exception goes to the caller and no
+        /// message of that list is kept.
         /// </summary>
         public void StoreMessage(IEnumerable<MessageItem> messageList)
         {
@@ -48,18 +57,22 @@
                 return;
 
             int time = Environment.TickCount;
-            int before = mMessages.Count;
+
+            // The list may be a lazy sequence that fails half way or touches this badge while it
+            // is read. So read it to the end first and only then change the badge.
+            var received = new List<BadgeMessageItem>();
             foreach (var message in messageList)
             {
                 if (message != null)
-                    mMessages.Add(new BadgeMessageItem { MessageItem = message, Time = time });
+                    received.Add(new BadgeMessageItem { MessageItem = message, Time = time });
             }
 
-            if (mMessages.Count != before)
-            {
-                MessageCount = mMessages.Count;
-                IsNotifying = true;
-            }
+            if (received.Count == 0)
+                return;
+
+            mMessages.AddRange(received);
+            MessageCount = mMessages.Count;
+            IsNotifying = true;
         }
 
         public void Hide()
@@ -77,10 +90,23 @@
         protected override void OnClick()
         {
             base.OnClick();
+
+            if (mMessages.Count == 0)
+            {
+                // Nothing to announce and nothing to show.
+                IsNotifying = false;
+                return;
+            }
+
+            // Nobody can show the messages now, so they stay notified as unread.
+            var showMessages = OnShowMessages;
+            if (showMessages == null || CancellationToken.IsCancellationRequested)
+                return;
+
+            // Lowered before the handler runs, so that a message stored while the handler shows
+            // the list raises the notification again.
             IsNotifying = false;
-            if (CancellationToken.IsCancellationRequested)
-                return;
-            OnShowMessages?.Invoke(this, new ShowMessagesRoutedEventArgs(new List<BadgeMessageItem>(mMessages)));
+            showMessages(this, new ShowMessagesRoutedEventArgs(new List<BadgeMessageItem>(mMessages)));
         }
 
         public void Dispose()
